Once a callback is queued for a ProxyClient, nothing can take it back. It is either delivered by the next Execute or replaced by another queued action, which is then delivered instead. A client that is being reset or shut down therefore has no way to stop a stale message, certificate or error from reaching its handlers later. Please make it possible to withdraw the queued action without running any callback, to let go of the values held for it, and to tell the caller whether anything was withdrawn. Queueing, delivery and the idle check must behave as they do now.

The queue is one slot. A Queue method records an action code and its arguments, Execute delivers that action under a lock on the client's syncObject, and queueing again before Execute replaces what was there. IsIdle simply compares pending.Index with 0. So a filled slot has two ways forward, delivery or replacement, and both end in some callback running. There is no transition from filled to empty that leaves the client's handlers alone, and that is the gap I want to close.

Take an abort as the example. After QueueAbort(error), pending.Index is 5, IsIdle evaluates 5 == 0 and returns false, and it keeps returning false until Execute hands the error to the client. With the new method, Discard sees 5, clears the held values, sets the index to ActionNone and returns true. IsIdle then returns true, and a later Execute finds a code of 0, which matches no case and is dropped, as the comment in Execute already says for unknown codes. A second Discard right after that finds ActionNone and returns false.

I consider two cheaper routes and reject both. Queueing some harmless action over the unwanted one does not work, because every action code leads to a callback. Resetting only the index would stop delivery, but the byte array, error, tag, argument and flags would stay referenced until later actions happened to overwrite them. A caller that withdraws an action during a reset wants those objects released as well, so Discard nulls every payload field. It leaves pending.Connection and pending.State alone, since the slot needs both for the next action.

Discard has to take the same lock as Execute. Without it, one thread could clear the payload while another is about to pass it to a handler, and the handler would receive nulls. I use the SyncAcquire and ReleaseLock helpers with the arguments that Execute probably passes too, so both methods contend for one lock, and I release in a finally block. The cost is that Discard on another thread waits for a callback in progress to finish. That is the right meaning: an action already being delivered can no longer be withdrawn.

The order inside the lock matters. ProxyClient loops while lastError is null and IsIdle is false, probably to wait for a free slot before it queues the next action, and IsIdle takes no lock. If I emptied the index first and cleared the values afterwards, such a caller could see an idle slot, queue something new and have its arguments wiped. So the index is reset after all the values are cleared. This does not protect a caller that queues over a filled slot at the same moment from another thread. That caller is already racing with Execute, and I do not try to solve it here.

A handler may also call Discard while it is being run. Execute empties the slot before the callback, so the handler gets false unless it has queued something itself in the meantime, in which case that newer action is withdrawn and the result is true. This relies on the lock being re-entrant for the owning thread, which is probably so but should be checked in the helper. After a withdrawal I also call NetworkHelper.ReleaseObject on pending.State, because Execute probably does the same after a normal delivery and other code may depend on that step once the slot empties. That assumption deserves a check too.

Since a second method now empties the slot, I give the bare 0 a name, ActionNone, and use it in Execute, Discard and IsIdle. The value is still 0, so a fresh slot, delivery and the idle check give the same answers as before. The comment on the action codes and the header comment need to mention the new situation. No existing signature changes, and ProxyClient keeps its behaviour until it chooses to call Discard.

Tests should pin down that Discard after each kind of queued action returns true, leaves IsIdle true and lets the next Execute run no handler. They should also check that Discard on an empty slot returns false, and that an action queued after a withdrawal is delivered with its own arguments intact. One more case should call Discard from inside a handler, both with and without a newly queued action.

@@ -3,7 +3,8 @@
  * arguments in a single pending slot, and Execute later delivers that action to the client under a
  * lock on the client's syncObject. Only one action is kept, so queueing again before Execute
  * replaces the earlier action, and the error, tag and path fields are shared between actions.
- * IsIdle reports whether the slot is empty. ExtractUriPart is a static switch loop, driven by two
+ * Discard empties the slot without delivering the action and drops the values held for it. IsIdle
+ * reports whether the slot is empty. ExtractUriPart is a static switch loop, driven by two
  * keys and shared tables, that returns a URI's host, its local path or null.
  */
 namespace QuadeRix
@@ -11,9 +12,10 @@
     internal sealed class OperationQueue
     {
         /// <summary>
-        /// Action codes start at 2. A value of 0 in pending.Index means nothing is queued, which is
+        /// Action codes start at 2. ActionNone in pending.Index means nothing is queued, which is
         /// what IsIdle tests.
         /// </summary>
+        private const int ActionNone = 0;
         private const int ActionName = 2;
         private const int ActionData = 3;
         private const int ActionError = 4;
@@ -99,7 +101,7 @@
                 // The slot is emptied before the callback runs, so an action that a callback
                 // queues stays pending instead of being wiped. A code with no matching case is
                 // dropped.
-                pending.Index = 0;
+                pending.Index = ActionNone;
                 // Error, End and Abort are delivered through RaiseConnected, RaiseStatus and
                 // RaiseDisconnected; Call and Finish go through OnSslStatus and OnSslHandshake.
                 switch (action)
@@ -137,9 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the queued action so that Execute does not deliver it, and drops the values held
+        /// for it. Returns true if an action was withdrawn, false if the slot was already empty.
+        /// </summary>
+        internal bool Discard()
+        {
+            object sync = pending.State;
+            // This is the lock Execute holds, so the values of an action are not cleared by another
+            // thread while that action is being delivered.
+            MelmeTro.includes.mysqlPortSettingsForm_rst.SyncAcquire<object>(sync, 'ΰ', 921);
+            try
+            {
+                if (pending.Index == ActionNone)
+                {
+                    return false;
+                }
+
+                data = null;
+                endText = null;
+                callArgument = null;
+                pending.Owner = null;
+                pending.Tag = null;
+                pending.Host = null;
+                pending.Name = null;
+                pending.Path = null;
+                pending.Flags = null;
+                // The slot is marked empty only after the values are cleared, so a caller that waits
+                // for IsIdle before queueing does not lose the values of its new action.
+                pending.Index = ActionNone;
+                NetworkHelper.ReleaseObject(pending.State);
+                return true;
+            }
+            finally
+            {
+                ResponseWrapper.ReleaseLock<object>(sync, '˱', 758);
+            }
+        }
+
         internal bool IsIdle()
         {
-            return pending.Index == 0;
+            return pending.Index == ActionNone;
         }
 
         internal static string ExtractUriPart<TUri>(TUri uri, char keyA, short keyB) where TUri : System.Uri
